Collect and craft missions decide whether they are finished in three separate places, and each place carries its own copy of the same counting rule. The warning about a goal left at zero is written out twice as well. Any change to how a goal counts as reached has to be repeated by hand, and a missed copy would make picked-up items, recipes and crafted items behave differently. Have the rule and the warning stated once for all of them. Results, error text, field names and saved scene values must stay as they are; only the field order in the Inspector may change.

AddCollectedItem, AddCollectedRecipe and CheckCraftedItem all finish in the same way. Each starts a collectedTotal at zero, walks its array, adds one for every entry whose collected is at least its cAmmount, and calls MissionComplete when the total equals the array length. The only differences are the array that is read and some spacing. So the rule for when a mission is done is one rule, written three times.

The setup code repeats itself in the same manner. The Collect case and the Craft case each loop over their own array and log an error for every entry whose cAmmount is 0, with the same message text. The reason for the check, that a zero target is already met before anything is collected, is explained only in the Collect copy. Someone reading the Craft case has to work it out again.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If a maintainer wants, say, an optional goal, the condition has to change in three handlers. Forgetting the recipe handler would be easy to miss, since it fills the same collectItems totals as the item handler. A mission could then finish on a pickup but not on a recipe, with identical numbers in both cases.

The cause sits in the data classes. CollectItems and CraftedItems each declare their own cAmmount and collected, so no code can treat them as the same kind of thing even though those two fields mean the same in both. I move the pair into a small serializable base class, MissionGoal, and let both classes derive from it. What really differs stays where it is: cName and otherName in CollectItems, and a cName of another type in CraftedItems.

With that base in place, whether one goal is reached becomes a question the goal can answer, so IsMet goes next to the two numbers it compares. It uses the same comparison as today, collected greater than or equal to cAmmount. Going past the target therefore still counts as reached, and a target of 0 is still reached from the start. CompleteIfGoalsMet then walks an array of goals, returns at the first open one, and calls MissionComplete if it gets to the end.

I considered a helper that takes a count of finished entries and a length. It would leave the three counting loops standing, and those are the part that matters. An interface over the two classes would work too, but each class would still have to declare the fields and expose them again through properties, which is more code for the same result. A generic method with a delegate for the comparison would put the rule back into every caller.

I also leave the matching loops in the handlers alone. Each compares a different type of name: a CollectName against cName, a collectItem against otherName, a craftItem against the other cName. Folding them together would need delegates or casts, and the handlers would be harder to read than the few lines they have now. Deciding which entry an event belongs to is specific to the event; deciding whether the mission is done is not.

Take a collect mission that wants Wood 3 and GoldCubes 1. An event for Wood with an ammount of 2 brings collected to 2. Today collectedTotal stays 0, which is not 2, so nothing happens; afterwards IsMet is false for the first goal and the method returns. Another Wood makes it 3 of 3. Today the total is 1 against a length of 2; afterwards the first goal passes, GoldCubes at 0 of 1 does not, and the method returns. When one GoldCubes arrives, today the total is 2 and MissionComplete runs; afterwards the loop ends without returning and MissionComplete runs.

For crafting, take a Grenade goal of 2 and a single event that reports 3. Collected becomes 3, and 3 >= 2 holds in both versions, so the mission completes even though the target was passed without being hit exactly. That is worth keeping in mind, because writing the comparison as an equality while moving it would break exactly this case.

The empty array deserves a look. Today a total of 0 equals a length of 0, so a mission without entries completes on the first event it handles. In the new method the loop body never runs and MissionComplete is called, which is the same outcome. I state this in the comment above the method, since it is a consequence one could otherwise remove by accident.

Leaving the loop early does not hide anything either. The matching loop in each handler has already touched every entry before the check starts, so a null entry would fail there, as it does now. Repeated completion is also unchanged: once all goals are met, each further event still calls MissionComplete, as it does today. I keep that on purpose, because whether anything relies on the repeated call would have to be checked separately.

The serialized data is the part to be careful with. Unity stores these fields by name, so cAmmount and collected keep their names and stay public, and the base class must itself carry System.Serializable or Unity would skip the inherited fields. Existing scenes and prefabs should then load with their values. The one visible effect is probably that the Inspector draws the inherited fields before cName. No value depends on that order.

Code that builds these objects keeps compiling. The tests create CollectItems and CraftedItems with initializers that set cName and cAmmount, and one reads collectItems[0].collected; inherited public fields work the same in all of those. Handing a CollectItems array to a method that takes a MissionGoal array relies on array covariance, which is safe here because the methods only read the elements.

A test should pin the shared rule from all three entrances: an item event, a recipe event matched through otherName, and a crafting event, each with one case just below the target and one at or above it. A mission with two goals should stay open when only one is met. For setup, a goal with cAmmount 0 in either array should log the existing message with its index, so index 1 still gives "The ammount to collect cAmmount variable of item 1 Cannot be = 0". The check also still happens after the events are subscribed, because each call sits where its loop was.

@@ -87,22 +87,33 @@
     }
 
     [System.Serializable]
-    public class CollectItems
+    public class CollectItems : MissionGoal
     {
         public CollectName cName;
 
         public collectItem otherName; 
-        public int cAmmount;
-
-
-        public int collected;
     }
     [System.Serializable]
-    public class CraftedItems
+    public class CraftedItems : MissionGoal
     {
         public craftItem cName;
+    }
+
+    /// <summary>
+    /// The ammount wanted and the ammount gathered so far, shared by collecting and crafting.
+    /// Must stay serializable, or Unity drops these fields from the derived classes.
+    /// </summary>
+    [System.Serializable]
+    public class MissionGoal
+    {
         public int cAmmount;
         public int collected;
+
+        // going past the ammount counts as reached too
+        public bool IsMet()
+        {
+            return collected >= cAmmount;
+        }
     }
 
 
@@ -187,28 +198,12 @@
                 InventoryDatabase.collectMissionEvent += AddCollectedItem;
                 InventoryDatabase.collectRecipeEvent += AddCollectedRecipe;
                 subscribedToInv = true;
-                // make sure they are not 0 to prevent mistakes
-                for (int i = 0; i < collectItems.Length; i++)
-                {
-                    // A zero target is already met, so such an item would count as done before
-                    // anything is collected.
-                    if(collectItems[i].cAmmount == 0)
-                    {
-                        Debug.LogError("The ammount to collect cAmmount variable of item " + i + " Cannot be = 0");
-                    }
-                }
+                CheckGoalAmmounts(collectItems);
                 break;
             case missionType.Craft:
                 InventoryDatabase.craftingMissionEvent += CheckCraftedItem;
                 subscribedToCraft = true;
-                // make sure they are not 0 to prevent mistakes
-                for (int i = 0; i < craftedItems.Length; i++)
-                {
-                    if (craftedItems[i].cAmmount == 0)
-                    {
-                        Debug.LogError("The ammount to collect cAmmount variable of item " + i + " Cannot be = 0");
-                    }
-                }
+                CheckGoalAmmounts(craftedItems);
                 break;
         }
     }
@@ -242,6 +237,41 @@
         unitsToKill = ammount;
     }
     
+    /// <summary>
+    /// Logs an error for every goal whose ammount was left at 0.
+    /// </summary>
+    void CheckGoalAmmounts(MissionGoal[] goals)
+    {
+        // make sure they are not 0 to prevent mistakes
+        for (int i = 0; i < goals.Length; i++)
+        {
+            // A zero target is already met, so such an item would count as done before
+            // anything is collected or crafted.
+            if (goals[i].cAmmount == 0)
+            {
+                Debug.LogError("The ammount to collect cAmmount variable of item " + i + " Cannot be = 0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the mission when every goal is met; with no goals the check passes at once.
+    /// </summary>
+    void CompleteIfGoalsMet(MissionGoal[] goals)
+    {
+        for (int i = 0; i < goals.Length; i++)
+        {
+            // a single open goal keeps the whole mission open
+            if (!goals[i].IsMet())
+            {
+                return;
+            }
+        }
+
+        // declare the mission complete
+        MissionComplete();
+    }
+
     void AddCollectedItem()
     {
         CollectName name = inv_ref.colNameRef;
@@ -254,25 +284,7 @@
                 collectItems[i].collected += ammount;
         }
 
-        int collectedTotal = 0;
-
-        // check if the collected ammounts matched the ammounts goals 
-        for (int i = 0; i < collectItems.Length; i++)
-        {
-            // Each item counts once when its goal is reached; every item must reach its goal to
-            // complete, and with no items the check passes at once.
-            if(collectItems[i].collected >= collectItems[i].cAmmount)
-            {
-                collectedTotal++;
-            }
-        }
-
-        // check if all the items were collected 
-        if(collectedTotal == collectItems.Length)
-        {
-            // declare the mission complete 
-            MissionComplete();
-        }
+        CompleteIfGoalsMet(collectItems);
     }
 
     void AddCollectedRecipe()
@@ -288,23 +300,7 @@
                 collectItems[i].collected += ammount;
         }
 
-        int collectedTotal = 0;
-
-        // check if the collected ammounts matched the ammounts goals 
-        for (int i = 0; i < collectItems.Length; i++)
-        {
-            if (collectItems[i].collected >= collectItems[i].cAmmount)
-            {
-                collectedTotal++;
-            }
-        }
-
-        // check if all the items were collected 
-        if (collectedTotal == collectItems.Length)
-        {
-            // declare the mission complete 
-            MissionComplete();
-        }
+        CompleteIfGoalsMet(collectItems);
     }
 
     void CheckCraftedItem()
@@ -319,23 +315,7 @@
                 craftedItems[i].collected += ammount;
         }
 
-        int collectedTotal = 0;
-
-        // check if the collected ammounts matched the ammounts goals 
-        for (int i = 0; i < craftedItems.Length; i++)
-        {
-            if (craftedItems[i].collected >= craftedItems[i].cAmmount)
-            {
-                collectedTotal++;
-            }
-        }
-
-        // check if all the items were collected 
-        if (collectedTotal == craftedItems.Length)
-        {
-            // declare the mission complete 
-            MissionComplete();
-        }
+        CompleteIfGoalsMet(craftedItems);
     }
 
     /// <summary>
